When a menu transition is requested while another is still waiting or sliding, both run and write the menu's position in the same frames. If a slide out finishes during a slide in, it also switches the renderers off, so the menu reaches its resting place invisible. The most recent request should decide where the menu ends up and whether it shows. An older request still waiting should be dropped, and one already sliding should hand over from wherever the menu has got to, without a jump. A transition requested on its own must look and time exactly as it does today.

Each call to AnimIn starts a fresh coroutine and remembers nothing about it. AnimOut presumably does the same with coAnimOut, and both coroutines are public, so other code can start them directly too. Nothing in either coroutine knows whether another one is running, and both write cachedTransform.localPosition on every frame of their half-second loops. With a single request that is fine. With two overlapping requests there are two writers, and whichever runs last in a frame decides where the menu is drawn.

The worst part is the end of coAnimOut. After its loop it disables every renderer unconditionally. Suppose AnimOut(true) begins sliding at time 0 and AnimIn(false) is requested at 0.1. The slide in wakes at 0.2, sets x to 2000 and enables the renderers. The slide out keeps writing its own x until about 0.5, then disables the renderers. The slide in carries on to about 0.7 and parks the menu at x -1350 with nothing drawn. The menu is in the right place and cannot be seen.

With the new lines the same sequence goes differently. At 0.2 the slide in sees that another transition is moving the menu, takes its current x as the starting point and claims the movement. If the easing has brought the menu to, say, 325, the slide in runs from 325 to -1350. The older loop finds on its next resumption that it no longer owns the movement, leaves without another write, and skips the renderer switch. At about 0.7 the menu is at -1350 and visible.

The second kind of overlap is between requests that have not started moving. AnimIn waits 0.1 seconds and coAnimOut waits for Resources.UnloadUnusedAssets, whose length varies, so the order in which they wake need not be the order in which they were requested. Take AnimIn(true) at 0, AnimOut(false) at 0.05 and an unload that finishes at 0.15. Today the slide in jumps to -4500 at 0.1 and enables the renderers, and from 0.15 both loops write. With the change the slide in notices at 0.1 that something newer has been requested and does nothing, leaving the slide out alone to run from -1350 to -4500.

So I need two facts, and two integers hold them. m_LatestTransition is the number of the newest request, taken before the first yield so that it reflects request order and not wake-up order. m_ActiveTransition is the number of the transition that is moving the menu, or 0 when none is. One number would not be enough. If a new request stopped the running slide at once, the menu would freeze for the 0.1 seconds of the wait, or for as long as the unload takes. Keeping them apart lets the old slide continue until the new one is ready to move.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine from AnimIn and AnimOut. I decide against it for two reasons. It covers only transitions begun through those two methods, while coAnimIn and coAnimOut are public and may be started directly or yielded on. Also, a coroutine that yields on one that has been stopped from outside can be left waiting for good. Checking a number inside the coroutine works however it was started, and a superseded one ends normally.

That ending is something a caller can notice. Code that yields on coAnimIn or coAnimOut gets control back early when its transition is replaced, either at the end of the wait or on the frame after the takeover. I think that is right, because the wait is over from that caller's point of view, but it no longer means that the menu has reached the end point. It matters only when requests overlap.

The start position needs a choice. Keeping the fixed starts of -4500, 2000 and -1350 even during a takeover would cure the fight over position but make a visible menu leap across the screen. Starting from the present x avoids that. The price is that the direction flag of an interrupting AnimIn has no influence, since the menu simply returns from where it is. The takeover also uses the full 0.5 seconds over a shorter distance, so it moves more gently, which seems acceptable.

Both coroutines currently have two branches that differ only in start or end x. Adding ownership checks to all four loops would mean keeping four copies of a subtle rule in step. I fold each pair into one loop with a fromX value, and for leaving, a target chosen by animToRight. I stop at one loop per coroutine and do not share a single slide routine between them, because that would nest one coroutine in another for little gain.

When nothing overlaps, the results stay as they are. The level select script calls AnimOut(true) and the main menu script calls AnimOut(false), and each of those still waits for the unload, begins at -1350 and eases to 2000 or -4500 respectively over 0.5 seconds before hiding. A lone AnimIn still waits 0.1 seconds, still sets y to 0 and z to -50, and still enables the renderers before moving. The one thing to confirm is that tk2dEasing.Ease accepts a float as its first argument. It is handed integer literals now, but it is probably declared with floats, as it feeds a Vector3.

Releasing ownership needs care. A finished slide resets m_ActiveTransition to 0 only if the number is still its own, otherwise it would erase its successor's claim. The hiding in coAnimOut sits behind the same test. Asking instead whether the request is still the newest would be wrong there: with two slides out, the first may finish while the second waits for its unload, and it must still hide the menu. Otherwise the second would start at -1350 and show the menu leaving again.

One corner remains. If the game object is deactivated in mid-slide, Unity stops the coroutine and the number stays set, so the next transition starts from the x where the menu was left and not from the usual start. That is consistent with continuing an interrupted slide, and it repairs itself once that next transition completes, so I add no special handling.

A play mode test should pin down the final state more than the intermediate frames, since the easing curve belongs to the library. AnimOut(true) followed by AnimIn(false) after the slide has begun should end at x -1350 with all renderers enabled. AnimIn(true) followed at once by AnimOut(false) should end at -4500 with them disabled. At a takeover, the first x written should lie between the current x and the target. Single calls in both directions should keep their present start and end values.

@@ -13,6 +13,15 @@
     /// </summary>
     private Renderer[] m_Renderers;
 
+    /// <summary>
+    /// Number of the newest transition asked for. An older one that is still waiting gives up.
+    /// </summary>
+    private int m_LatestTransition;
+    /// <summary>
+    /// Number of the transition that is moving the menu, or 0 while none is.
+    /// </summary>
+    private int m_ActiveTransition;
+
     public void AnimIn(bool animToRight)
     {
         StartCoroutine(coAnimIn(animToRight));
@@ -25,17 +34,27 @@
 
     public IEnumerator coAnimIn(bool animToRight)
     {
-        // Waits 0.1 seconds before moving the menu to its off-screen start.
+        int transition = ++m_LatestTransition;
+        // Waits 0.1 seconds before moving the menu to its start. A slide that is already running
+        // carries on during the wait.
         yield return new WaitForSeconds(0.1f);
-        if (animToRight)
+        // Skipped when a newer transition was asked for during the wait.
+        if (transition == m_LatestTransition)
         {
-            // Sliding right starts at x -4500 and eases to the resting x of -1350, after renderers
-            // are switched on so the menu shows while moving.
-            cachedTransform.localPosition = new Vector3(-4500, 0, -50);
+            // Sliding right starts at x -4500 and sliding left at x 2000, but a slide still running
+            // is taken over from the x it has reached. The menu eases to the resting x of -1350,
+            // after renderers are switched on so it shows while moving.
+            float fromX = animToRight ? -4500 : 2000;
+            if (m_ActiveTransition != 0)
+            {
+                fromX = cachedTransform.localPosition.x;
+            }
+            m_ActiveTransition = transition;
+            cachedTransform.localPosition = new Vector3(fromX, 0, -50);
             foreach (Renderer r in cachedRenderers)
                 r.enabled = true;
             float t = 0f, duration = 0.5f;
-            while (t < duration)
+            while (t < duration && m_ActiveTransition == transition)
             {
                 // The clamp makes the last frame use exactly t/duration = 1, so x ends at -1350.
                 // At 0.02 seconds per frame that takes 25 frames.
@@ -44,68 +63,54 @@
                 {
                     t = duration;
                 }
-                cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(-4500, -1350, t / duration), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+                cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(fromX, -1350, t / duration), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
                 yield return 0;
             }
+            // A slide that was taken over must not clear the number of its successor.
+            if (m_ActiveTransition == transition)
+            {
+                m_ActiveTransition = 0;
+            }
         }
-        else
+    }
+
+    public IEnumerator coAnimOut(bool animToRight)
+    {
+        int transition = ++m_LatestTransition;
+        // The slide starts only after Unity finishes unloading unused assets.
+        yield return Resources.UnloadUnusedAssets();
+        // Skipped when a newer transition was asked for during the unloading.
+        if (transition == m_LatestTransition)
         {
-            // Sliding left starts at x 2000 and eases to the same resting x of -1350.
-            cachedTransform.localPosition = new Vector3(2000, 0, -50);
-            foreach (Renderer r in cachedRenderers)
-                r.enabled = true;
+            // Starts at the resting x, or takes over a running slide from the x it has reached.
+            float fromX = -1350;
+            if (m_ActiveTransition != 0)
+            {
+                fromX = cachedTransform.localPosition.x;
+            }
+            m_ActiveTransition = transition;
             float t = 0f, duration = 0.5f;
-            while (t < duration)
+            while (t < duration && m_ActiveTransition == transition)
             {
                 t += Time.deltaTime;
                 if (t > duration)
                 {
                     t = duration;
                 }
-                cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(2000, -1350, t / duration), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+                // Leaving to the right eases to 2000 and leaving to the left to -4500, the usual
+                // start points of AnimIn(false) and AnimIn(true).
+                cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(fromX, animToRight ? 2000 : -4500, t / duration), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
                 yield return 0;
             }
-        }
-    }
-
-    public IEnumerator coAnimOut(bool animToRight)
-    {
-        // The slide starts only after Unity finishes unloading unused assets.
-        yield return Resources.UnloadUnusedAssets();
-        if (animToRight)
-        {
-            float t = 0f, duration = 0.5f;
-            while (t < duration)
+            // The menu is hidden only after it has reached its off-screen end point, so not when
+            // another transition took over on the way.
+            if (m_ActiveTransition == transition)
             {
-                t += Time.deltaTime;
-                if (t > duration)
-                {
-                    t = duration;
-                }
-                // Leaving to the right eases from -1350 to 2000, the start point AnimIn(false)
-                // uses.
-                cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(-1350, 2000, t / duration), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-                yield return 0;
+                m_ActiveTransition = 0;
+                foreach (Renderer r in cachedRenderers)
+                    r.enabled = false;
             }
         }
-        else
-        {
-            float t = 0f, duration = 0.5f;
-            while (t < duration)
-            {
-                t += Time.deltaTime;
-                if (t > duration)
-                {
-                    t = duration;
-                }
-                // Leaving to the left eases to -4500, the start point AnimIn(true) uses.
-                cachedTransform.localPosition = new Vector3(tk2dEasing.Ease(-1350, -4500, t / duration), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-                yield return 0;
-            }
-        }
-        // The menu is hidden only after it has reached its off-screen end point.
-        foreach (Renderer r in cachedRenderers)
-            r.enabled = false;
     }
 
     public Transform cachedTransform
